The yellow corner marks of the scanner frame have a fixed size in raw pixels, whatever the screen density or the size of the scan window. On low-density screens they look oversized, on very dense ones they look short and thin, and in a small window the strokes run past the opposite corner and out of the frame. The marks should keep the same apparent length and thickness across densities, matching today's look at density 3. They should also always leave a clear gap between neighbouring corners, even if that shortens them in a small window.

The corner marks are drawn with two numbers that know nothing about the device: cornerLineLength is 150 and the StrokeWidth of cornerPaint is 4, both in physical pixels. Every one of the eight DrawLine calls adds 150 to a corner coordinate or subtracts it, without looking at how far away the opposite corner is. So there are two separate faults: the apparent size drifts with density, and nothing ties the length to the rectangle being marked.

The second fault is the more visible one. Take a window with left 32, top 60, right 288 and bottom 180, which is 256 by 120. The left vertical stroke of the top corner goes from 58 to 210, so it ends 30 pixels below the bottom edge. The one rising from the bottom corner goes from 182 to 30, 30 pixels above the top edge. The frame stops reading as four corners and becomes two solid sides with tails. Horizontally, 150 from each end of a 256-pixel side also overlaps in the middle.

For density I express both sizes in density-independent units and multiply by Resources.DisplayMetrics.Density. I have to pick the density at which today's look is kept, and 3 is convenient because 150 pixels is then exactly 50 units. The stroke becomes 4f / 3f units, which is 4 pixels at the same density. I would rather write that fraction in the constant than round it to 1 or 1.5, because rounding would change the thickness on the very screens where the frame is meant to stay as it is.

Scaling alone does not cure the overshoot, since a short window can exist at any density. So the length also gets an upper limit of one third of the window's shorter side. A third means that on the shorter side the gap is at least as long as each mark, and on the longer side it is larger still. Making the length purely a fraction of the window would avoid density altogether, but then the marks would grow without limit on a tablet, so I prefer a fixed apparent size with a cap.

With the new rule, the 256 by 120 window at density 1 wants 50 pixels and is capped at 120 / 3 = 40. The top left vertical stroke ends at 100 and the bottom left one at 140, leaving 40 clear pixels between them. A window 864 wide and 960 high at density 3 has a cap of 288, so it keeps 150 and a 4-pixel stroke, as today. The cap does bite at density 3 when the window is short: with a shorter side of 400 the marks drop from 150 to about 133. That is a visible but small change, and it follows from the guaranteed gap.

The eight line calls repeat one shape with the signs flipped, so I fold them into a small private method that takes the corner point and the direction in which the window lies from it. For the top right corner the directions are -1 and 1, which gives a horizontal stroke from right plus half the stroke to right minus the length, the same form as now. The half-stroke extension that squares off the corner stays, and its comment moves along without the 4-pixel figure, which is no longer generally true.

The length must be a float now, because neither the density product nor the third is a whole number. An empty window gives a length of zero, which only leaves the tiny half-stroke stubs and needs no special branch. The clearing call with DrawRoundRect and its cornerRadius are not part of this and keep their values. The comment at the top of the source promises strokes 150 pixels long, so it has to describe the new rule instead.

A test should pin the end points of the strokes for three cases: a roomy window at density 3, the same kind of window at density 2 where the length is 100, and the short window above where the cap applies. It is also worth checking all four corners in one case, since a wrong sign in a direction would send a stroke outward from the frame.

@@ -1,8 +1,10 @@
 /*
  * Draws a scanner frame over its own children. After the children are drawn it clears a rectangle
  * in the middle of the view, then marks the four corners of that rectangle with yellow L-shaped
- * strokes 150 pixels long. Children are never positioned, because OnLayout does nothing.
+ * strokes. The strokes scale with the screen density and are shortened when the rectangle is small.
+ * Children are never positioned, because OnLayout does nothing.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -12,6 +14,11 @@
 {
     public class CameraViewPort : ViewGroup
     {
+        // Sizes of the corner marks in density-independent pixels. At density 3 they come to
+        // 150 and 4 physical pixels.
+        private const float CornerLineLengthDp = 50f;
+        private const float CornerStrokeWidthDp = 4f / 3f;
+
         public CameraViewPort(Context context) : base(context)
         {
         }
@@ -29,7 +36,7 @@
         {
             base.DispatchDraw(canvas);
             int cornerRadius = 1;
-            int cornerLineLength = 150;
+            float density = Resources.DisplayMetrics.Density;
 
             Paint paint = new Paint { AntiAlias = true };
             // Clear mode erases the pixels that the rounded rectangle covers instead of painting
@@ -46,28 +53,36 @@
 
             RectF rectF = new RectF(left, top, right, bottom);
 
-            Paint cornerPaint = new Paint() { AntiAlias = true, StrokeWidth = 4, Color = Color.Yellow };
+            Paint cornerPaint = new Paint() { AntiAlias = true, StrokeWidth = CornerStrokeWidthDp * density, Color = Color.Yellow };
             cornerPaint.SetStyle(Paint.Style.Stroke);
             canvas.DrawRoundRect(rectF, cornerRadius, cornerRadius, paint);
 
-            // Each corner line starts half the 4-pixel stroke beyond the corner point, so the
-            // horizontal and vertical strokes overlap into a solid square corner.
-            float halfOfStroke = cornerPaint.StrokeWidth / 2;
+            // A corner line takes at most a third of the window's shorter side, so neighbouring
+            // corners always keep a gap between them.
+            float shorterSide = Math.Min(right - left, bottom - top);
+            float cornerLineLength = Math.Min(CornerLineLengthDp * density, shorterSide / 3);
+
             //Левый верхний угол
-            canvas.DrawLine(left, top - halfOfStroke, left, top + cornerLineLength, cornerPaint);
-            canvas.DrawLine(left - halfOfStroke, top, left + cornerLineLength, top, cornerPaint);
+            DrawCorner(canvas, left, top, 1, 1, cornerLineLength, cornerPaint);
 
             //Правый верхний угол
-            canvas.DrawLine(right, top - halfOfStroke, right, top + cornerLineLength, cornerPaint);
-            canvas.DrawLine(right + halfOfStroke, top, right - cornerLineLength, top, cornerPaint);
+            DrawCorner(canvas, right, top, -1, 1, cornerLineLength, cornerPaint);
 
             //Левый нижний угол
-            canvas.DrawLine(left, bottom + halfOfStroke, left, bottom - cornerLineLength, cornerPaint);
-            canvas.DrawLine(left - halfOfStroke, bottom, left + cornerLineLength, bottom, cornerPaint);
+            DrawCorner(canvas, left, bottom, 1, -1, cornerLineLength, cornerPaint);
 
             //Правый нижний угол
-            canvas.DrawLine(right, bottom + halfOfStroke, right, bottom - cornerLineLength, cornerPaint);
-            canvas.DrawLine(right + halfOfStroke, bottom, right - cornerLineLength, bottom, cornerPaint);
+            DrawCorner(canvas, right, bottom, -1, -1, cornerLineLength, cornerPaint);
+        }
+
+        // directionX and directionY are 1 or -1 and point from the corner into the window.
+        private static void DrawCorner(Canvas canvas, float x, float y, int directionX, int directionY, float length, Paint paint)
+        {
+            // Each corner line starts half the stroke width beyond the corner point, so the
+            // horizontal and vertical strokes overlap into a solid square corner.
+            float halfOfStroke = paint.StrokeWidth / 2;
+            canvas.DrawLine(x, y - directionY * halfOfStroke, x, y + directionY * length, paint);
+            canvas.DrawLine(x - directionX * halfOfStroke, y, x + directionX * length, y, paint);
         }
     }
 }
